The title test's checks on the shown tiles and polygons fail with unhelpful messages. A polygon line without "sprite=" throws a bare index error that does not name the line. When every polygon has the same sprite, the failure reads only "expected True". A tile line that is short or has no number fails without saying which piece was looked for. Each failure should name the offending line and the values involved.

The title test pulls values out of the lines that `Shown` returns by splitting them. For tiles it takes `t.Split('(', ',')[2]` and passes it to `float.Parse`. For polygons it takes `p.Split("sprite=")[1]` inside a `Select` and then asserts `Distinct().Count() > 1` with no message. All three steps can fail badly. If the format of a shown line is not what the test expects, the indexing throws `IndexOutOfRangeException`. That exception says neither which separator was used nor which piece was wanted. In the polygon case it is thrown from inside the LINQ pipeline, so nothing ties it to the line that caused it. A piece that is not a number makes `float.Parse` throw a `FormatException` that does not name the text it rejected. The distinct-sprite check fails as a plain `Assert.True` failure, which leaves out the sprites it compared. That is the one fact needed to tell a broken scene from a broken test.

Take a tile line such as "Intro Tile(Clone)" with no position suffix. Splitting on '(' and ',' gives two pieces, and reading index 2 throws an index error. With a helper that checks the piece count first, the failure reads "expected piece 2 after splitting on ( , in: Intro Tile(Clone)". Now take two polygon lines that both end in "sprite=square". Today the failure is a bare false. With the change it reads "all polygons share one sprite: square, square".

I considered wrapping each call in a try/catch that rethrows with context. That would be noisier and would still report the wrong kind of failure. I prefer one small static helper next to `Count` that splits a line, asserts the piece exists (naming the index, the separators and the whole line), and returns the piece. Both the tile and polygon checks already do "split, then take piece n", so the helper fits both. It takes strings rather than chars so that the "sprite=" split can use it too. `Split` with a string array needs `StringSplitOptions`, which I qualify as `System.StringSplitOptions.None` so the using list stays as it is. Splitting on "(" and "," as strings gives the same pieces as splitting on the two chars. One string separator with `None` matches `Split("sprite=")`. The pieces being compared therefore do not change.

No check gets looser. For tiles, `float.TryParse` with the same default culture as `float.Parse` replaces the parse, and its result is asserted with the raw text in the message. The `<= 8` bound stays, and its message grows from the bare line to the value and the line. The polygon sprites go into an array with `ToArray`, so the helper's assertions run eagerly. The distinct check then joins them into its message. The comments above both checks describe the split pieces, so I update them to say that a missing piece fails with the line shown.

What to confirm afterwards: with the current scene the test still passes. If a line is malformed, it now fails through `Assert.True` with the line quoted instead of through an exception from indexing or parsing. `Assert.All` probably still reports which tile failed, and the message itself now also carries the line.

@@ -16,6 +16,19 @@
     /// as '.' or '(' in part from acting as pattern syntax.
     /// </summary>
     static int Count(string text, string part) => Regex.Matches(text, Regex.Escape(part)).Count;
+
+    /// <summary>
+    /// Splits line at any of separators and returns the piece at index; when the line has too few
+    /// pieces the test fails with the index, the separators and the whole line rather than an
+    /// index error that names none of them.
+    /// </summary>
+    static string Piece(string line, int index, params string[] separators)
+    {
+        string[] pieces = line.Split(separators, System.StringSplitOptions.None);
+        Assert.True(pieces.Length > index,
+            $"expected piece {index} after splitting on {string.Join(" ", separators)} in: {line}");
+        return pieces[index];
+    }
 
     [Fact]
     public void Title_hops_three_times_then_the_scene_takes_its_colours_while_the_background_animates()
@@ -46,14 +59,22 @@
         string[] tiles = Shown("Intro Tile(Clone)");
         Assert.InRange(tiles.Length, 8, 12);
         // Splitting on '(' and ',' makes piece 2 the text after the second '(' (the first is in
-        // "(Clone)") up to the next comma; each of these must parse to at most 8.
-        Assert.All(tiles, t => Assert.True(float.Parse(t.Split('(', ',')[2]) <= 8, t));
+        // "(Clone)") up to the next comma; each of these must parse to at most 8. A line lacking
+        // that piece, or whose piece is not a number, fails with the line quoted.
+        Assert.All(tiles, t =>
+        {
+            string x = Piece(t, 2, "(", ",");
+            Assert.True(float.TryParse(x, out float value), $"tile position '{x}' is not a number in: {t}");
+            Assert.True(value <= 8, $"tile x {value} is beyond 8 in: {t}");
+        });
         Assert.InRange(Shown("Stripe(Clone)").Length, 20, 40);
         string[] polygons = Shown("Polygon(Clone)");
         Assert.InRange(polygons.Length, 4, 7);
         // Polygons must not all share one sprite: the text after "sprite=" is compared across the
-        // shown lines.
-        Assert.True(polygons.Select(p => p.Split("sprite=")[1]).Distinct().Count() > 1);
+        // shown lines; a line without "sprite=" fails with that line quoted, and a shared sprite
+        // fails listing every sprite compared.
+        string[] sprites = polygons.Select(p => Piece(p, 1, "sprite=")).ToArray();
+        Assert.True(sprites.Distinct().Count() > 1, "all polygons share one sprite: " + string.Join(", ", sprites));
         Assert.Equal(new Vector3(1, 1, 1).ToString(), GameObject.Find("Records").transform.localScale.ToString());
         Assert.Equal("(0, -4.2, -1)", GameObject.Find("Play").transform.position.ToString());
     }
